Several checks in the quest tests pack three or four conditions into one boolean, such as the whale flags, the quest one reward parts and the cannon flags. When one of these fails, the report says only "expected True, got False", not which flag or part was wrong. The destroyed-object checks have the same problem, and so do the four passes of the hidden-coin loop. Each condition should be checked on its own, and every destroyed-object check should name its object. Then a failure shows what broke without anyone having to debug the test.

Many assertions in these tests follow one pattern: a single Assert.True or Assert.False wrapped around a boolean expression joined with && or ||. The whale test checks boomb.DestroyBoomb, WhalAttack.isAttackingBoomb and Player.boombsound in one Assert.True, and later clears two of them with Assert.False(boomb.DestroyBoomb || WhalAttack.isAttackingBoomb). Quest one checks four reward parts in one line. Quest two checks both bottle flags in one line, quest three all three cannon flags, and AssertRewarded checks two coins together. On failure, xUnit sees only the final bool. It reports that the value was false and gives the line, and nothing tells which part of the expression was false.

Take the whale test as an example. Suppose the eat sets boomb.DestroyBoomb and Player.boombsound but not WhalAttack.isAttackingBoomb. The values are true, false and true, the conjunction is false, and the report points at a line naming three statics. Whoever reads it has to add a breakpoint or split the line anyway to learn that the attack flag was the missing one. With one Assert.True per flag, the failing line is the WhalAttack.isAttackingBoomb one and the answer is in the report.

The destroyed-object checks have a second weakness. They are written as Assert.True(x == null), for example bomb == null && other == null, giver == null && giver.box_false == null, skulls[i] == null and script == null. The comment on AssertRewarded explains why: Unity's == treats a destroyed object as null even though the C# reference is still set. That subtlety is documented in exactly one doc comment, and the idiom is repeated bare everywhere else. Anyone tidying these lines could reasonably swap them for Assert.Null. Assert.Null compares the reference, so it would fail for every destroyed object. A failed == null check also says nothing about which object survived.

A small helper that takes a UnityEngine.Object and a description fixes both problems. It asserts thing == null through Unity's overloaded operator and passes a message saying what should have been destroyed. Its doc comment is the single place that explains why Assert.Null is not used. The parameter has to be written as UnityEngine.Object, because the file imports both System and UnityEngine and a bare Object would be ambiguous. Typing it as UnityEngine.Object rather than object also matters: with object, the == inside the helper would be a plain reference comparison and would see no destroyed object at all. MonoBehaviour and GameObject both derive from UnityEngine.Object, so every current call site passes its value unchanged.

The description is a string the caller supplies and is not read from the object. A destroyed object throws when its name is read, and the helper is meant to run exactly when the object has been destroyed. For the skulls I build the description from the loop index as the x position, 10 + 5 * i, which matches the position the loop moves the player to. For the hidden-coin loop I use watcher.Name, the Type from the tuple.

The hidden-coin loop is where unnamed failures hurt most. It runs the same four lines for CoinInvisible, CoinInvisible_2, CoinInvisible_3 and CoinInvisible_4, and the comment notes that two of them watch the same bar, HealBarBald. If the fourth watcher fails to destroy itself, the report today is the same line and the same "expected True" as for the first. Nothing tells the iterations apart except the stack of xUnit's own frames, which never includes the tuple. Under the new lines the same failure reads "CoinInvisible_4 should be destroyed". I also attach messages that name the watcher and the bar to the two coin.activeSelf checks in that loop. A failure on the second pass then says CoinInvisible_2 and HealBarBald and can no longer be confused with the fourth pass.

I could instead keep the compound expressions and add a user message to each. I don't, because a message on a conjunction can only list all the conditions again, which is what the line already shows. Splitting costs a few lines and gives a precise answer. I also consider xUnit's newer multi-assertion helpers, but the file calls only Assert.True, Assert.False, Assert.Equal, Assert.Contains and Assert.All. I have not confirmed which xUnit version the project uses, so I stay with the two-argument Assert.True and Assert.False that xUnit 2 has always had.

The split must not loosen anything. Assert.True(a && b && c) passes exactly when each of a, b and c is true, so three Assert.True calls in sequence accept the same states. Assert.False(a || b) passes exactly when both are false, so two Assert.False calls are equivalent. As before, later conditions are not evaluated once an earlier one fails. None of these reads has side effects, since they are static fields or activeSelf, so nothing changes.

Quest one needs more care. Today it asserts giver == null && giver.box_false == null, and the && short-circuits: if the giver was not destroyed, box_false is never checked. In the new form, AssertGone(giver, ...) comes first and stops the test in that case, so box_false is still checked only once the giver is gone. The field read after destruction works as before, because the managed Quests1 object still exists and only its native side is gone. The existing line already relies on this.

AssertRewarded serves quests two through five. Its coin check splits into one assertion for Coinvisible and one for Coinvisible3, and its final quest == null becomes a call to the new helper. The doc comment ends with the Unity == explanation, which now lives on the helper, so I rewrite that sentence. Otherwise it would describe a check the body no longer spells out. It still says two of the three coins are checked, and that stays true. I leave Coinvisible2 out of AssertRewarded: adding it would be a new expectation about these quests, and this work is about making existing checks readable.

I leave the single-condition checks alone. These include Assert.True(giver.Questprogress.activeSelf), Assert.False(quest.Boss.activeSelf) and Assert.True(skulls[0] != null). Each failure already points at exactly one condition. The skulls[0] != null check also guards against the opposite case, a skull destroyed too early. Replacing it with Assert.NotNull would be weaker, since a destroyed skull still has a non-null reference.

Quest two's bottle flags and quest three's cannon flags are statics that the tests read right after the player enters the giver's box. Splitting them means that if only DestroyCannon2 stays false, say because the second zone at x = 15 misses its cannon, the report points at that flag. Today it points at a line with all three. For a quest whose three zones sit at 10, 15 and 20, that tells the reader which box or layer setup to look at.

No test changes what it exercises. Positions, timings, the order of frames and every expected value stay as they are, and each assertion still holds for exactly the states it accepted before. Only the failure output gets more specific. Nothing outside this test class calls its private static helpers, so the new helper and the reworked AssertRewarded affect only these tests.

@@ -36,16 +36,27 @@
     static readonly string[] Reward = { "Hint", "Coinvisible", "Coinvisible2", "Coinvisible3", "botle_true", "botle_false" };
 
     /// <summary>
+    /// Asserts that a Unity object has been destroyed. Unity's == treats a destroyed object as
+    /// null while the C# reference stays set, so Assert.Null would not see it; the description
+    /// says which object survived when one test checks several.
+    /// </summary>
+    static void AssertGone(UnityEngine.Object thing, string what)
+    {
+        Assert.True(thing == null, what + " should be destroyed");
+    }
+
+    /// <summary>
     /// Checks two of the three coins, both bottle parts and the Quest sound, and that the quest
-    /// script is destroyed, since Unity's == treats a destroyed object as null.
+    /// script is destroyed. Each coin has its own assertion so a failure names the missing one.
     /// </summary>
     static void AssertRewarded(MonoBehaviour quest)
     {
-        Assert.True(Stage.Field<GameObject>(quest, "Coinvisible").activeSelf && Stage.Field<GameObject>(quest, "Coinvisible3").activeSelf);
+        Assert.True(Stage.Field<GameObject>(quest, "Coinvisible").activeSelf);
+        Assert.True(Stage.Field<GameObject>(quest, "Coinvisible3").activeSelf);
         Assert.True(Stage.Field<GameObject>(quest, "botle_true").activeSelf);
         Assert.False(Stage.Field<GameObject>(quest, "botle_false").activeSelf);
         Assert.Contains("Quest", Stage.Played);
-        Assert.True(quest == null);
+        AssertGone(quest, "the quest script");
     }
 
     /// <summary>
@@ -85,13 +96,17 @@
         GameObject other = Stage.Make("Other", 30, 0);
         other.AddComponent<boomb>();
         Engine.Frame();
-        Assert.True(boomb.DestroyBoomb && WhalAttack.isAttackingBoomb && Player.boombsound);
+        Assert.True(boomb.DestroyBoomb);
+        Assert.True(WhalAttack.isAttackingBoomb);
+        Assert.True(Player.boombsound);
         Assert.Contains("Whal", Stage.Played);
         Engine.Frame();
-        Assert.True(bomb == null && other == null);
+        AssertGone(bomb, "the eaten bomb");
+        AssertGone(other, "the far boomb");
         // After 1.1 s both flags are reset.
         Engine.Run(1.1f);
-        Assert.False(boomb.DestroyBoomb || WhalAttack.isAttackingBoomb);
+        Assert.False(boomb.DestroyBoomb);
+        Assert.False(WhalAttack.isAttackingBoomb);
         // A shell tagged CannonB just after the reset leaves health at 50; one more 1.1 s later
         // adds 25, giving 75, and sets Bullet3Right.DestroyBoomb.
         Stage.Trigger("Shell", 20, 0, "CannonB");
@@ -131,9 +146,13 @@
             Engine.Run(2.1f);
             Assert.Equal(i + "/4", progress.text);
         }
-        Assert.True(giver.box_true.activeSelf && giver.Coinvisible.activeSelf && giver.Coinvisible2.activeSelf && giver.Coinvisible3.activeSelf);
+        Assert.True(giver.box_true.activeSelf);
+        Assert.True(giver.Coinvisible.activeSelf);
+        Assert.True(giver.Coinvisible2.activeSelf);
+        Assert.True(giver.Coinvisible3.activeSelf);
         Assert.Contains("Quest", Stage.Played);
-        Assert.True(giver == null && giver.box_false == null);
+        AssertGone(giver, "the Quests1 giver");
+        AssertGone(giver.box_false, "box_false");
     }
 
     static Quests2 BottleQuest()
@@ -167,7 +186,8 @@
         Engine.Frame();
         // Both bottle flags are set in the frame the player enters, and the counters show 1/1 one
         // frame later.
-        Assert.True(Quests2.DestroyBottle && Quests2.DestroyBottle2);
+        Assert.True(Quests2.DestroyBottle);
+        Assert.True(Quests2.DestroyBottle2);
         Engine.Frame();
         Assert.Equal("1/1", first.text);
         Assert.Equal("1/1", second.text);
@@ -214,7 +234,9 @@
         Assert.False(Quest3.DestroyCannon1);
         Stage.Player.transform.position = new Vector3(5, 0, 0);
         Engine.Frame();
-        Assert.True(Quest3.DestroyCannon1 && Quest3.DestroyCannon2 && Quest3.DestroyCannon3);
+        Assert.True(Quest3.DestroyCannon1);
+        Assert.True(Quest3.DestroyCannon2);
+        Assert.True(Quest3.DestroyCannon3);
         Assert.All(labels, label => Assert.Equal("1/1", label.text));
         AssertRewarded(quest);
     }
@@ -252,7 +274,7 @@
         {
             Stage.Player.transform.position = new Vector3(10 + 5 * i, 0, 0);
             Engine.Run(0.05f);
-            Assert.True(skulls[i] == null);
+            AssertGone(skulls[i], "the skull at x = " + (10 + 5 * i));
         }
         AssertRewarded(quest);
     }
@@ -291,13 +313,13 @@
             Parts(script, "coinss");
             GameObject coin = Stage.Field<GameObject>(script, "coinss");
             Engine.Run(0.1f);
-            Assert.False(coin.activeSelf);
+            Assert.False(coin.activeSelf, watcher.Name + " shows its coin while " + bar.Name + " is at 10");
             // With health 10 the coin stays hidden; at -1 it shows within a frame, and the watcher
             // is destroyed.
             Stage.SetStatic(bar, "health", -1f);
             Engine.Frame();
-            Assert.True(coin.activeSelf);
-            Assert.True(script == null);
+            Assert.True(coin.activeSelf, watcher.Name + " keeps its coin hidden after " + bar.Name + " drops to -1");
+            AssertGone(script, watcher.Name);
         }
     }
 }
